Every read of the parameter metadata on a dispatcher signal goes through the static fields of its closed generic type. That includes `ParameterCount`, `ParameterTypes`, `ParameterTypeInfos`, and the length check when a signal is raised from an untyped object array. The type also has an explicit static constructor. On a generic type this makes each of those reads pay for locating the type's statics and for an initialisation check. These members sit on the dispatch path, so the metadata should be as cheap to read as an ordinary field. Results and exceptions must stay the same.

The class keeps three pieces of type information in static readonly fields: `_parameterCount`, `_parameterTypes` and `_parameterTypeInfos`. An explicit static constructor fills them by deconstructing the result of `GetTypeInformation`. Three public overrides return these fields: `ParameterCount`, `ParameterTypes` and `ParameterTypeInfos`. `CreateDynamicItem` also compares the incoming array length against `_parameterCount` before it takes a tuple from the pool. The values never change after the static constructor has run.

The cost is in how the runtime reaches those statics. The type is generic, and its type arguments are very often reference types. The methods are then probably compiled once as shared code, and each static access has to find the statics of the exact closed type through a generic lookup. The explicit static constructor also removes beforefieldinit from the type, so the runtime has to make sure the class constructor has run before each such access. None of this is expensive once. But the base class probably reads `ParameterCount` and the type lists while it validates and dispatches, and `CreateDynamicItem` runs on every untyped raise. So the lookup plus the check is paid on the hot path for values that are constant per type.

One fix the code seems to suggest is to drop the static constructor and use static field initializers, which would restore beforefieldinit. I don't want that. It would mean calling `GetTypeInformation` three times or assuming the exact shape of its return value, because a field initializer cannot deconstruct. It also only removes the initialisation check and leaves the generic lookup in shared code. Another option is to hardcode 6 in the length check. That ties the check to a literal and leaves the three properties as they are.

I prefer per-instance copies. I add three private readonly instance fields that hold the same count and the same two list references. Reading them is a plain load off `this`. I give them field initializers rather than constructor assignments, and the order matters. In C#, instance field initializers run before the call to the base constructor. If `CoreDispatcherSignalBase` reads one of the virtual properties during its own construction, which I cannot rule out and which is probably done for the signal cache or coalescing, it still sees the filled values. Had I assigned them in the constructor body, such a base-constructor read would have seen 0 and null. The initializers read the statics, which triggers the static constructor first, so the copies are always complete.

The properties then return the instance fields, and the length check in `CreateDynamicItem` compares against `_instanceParameterCount`. The static fields and the static constructor stay as they are. They remain the single place where the information is computed, and each instance copies from them once at construction.

Callers see the same results. The count is the same integer. The two lists are the very same instances, since only references are copied, so identity comparisons or caching keyed on those lists behave as before. `CreateDynamicItem` throws the same exceptions in the same order. A null array gives `ArgumentNullException`, a wrong length gives `CoreCollectionTooLargeException`, and the pool is still only touched after validation.

Take an untyped raise with an array of five elements. Today `parameter.Length` is 5 and `_parameterCount` is 6, so the check fails and `CoreCollectionTooLargeException` is thrown for `parameter`. After the change, `_instanceParameterCount` is 6, read from the instance. The comparison and the exception are identical, and no pooled tuple is taken. With six elements, both versions pass the check, take one tuple from `_tupleInstancePool` and call `SetAll`. The only difference is where the 6 is read from.

The trade-off is memory. Each signal instance grows by an int and two references, roughly twenty bytes on a 64-bit process. Signals are probably created once per event and raised many times, so this is a small price for the cheaper reads. I update the comment on the static fields, which says the information is shared by all instances. That stays true for the static storage, but it should now explain that each instance keeps its own copy and why.

Edge cases are few. Value-type instantiations get their own non-shared code and already had cheaper static access, so they gain less, but nothing breaks. The six-element comment in `CreateDynamicItem` stays true, because the copied count is still whatever `GetTypeInformation` computed. `Invoke` and `EndInvoke` do not touch the type information and need no change.

A test should pin down several things. For a closed type with reference-type arguments, `ParameterCount` is 6. `ParameterTypes` and `ParameterTypeInfos` return the same instances across two different signal objects. `CreateDynamicItem` with five or seven elements throws `CoreCollectionTooLargeException` without taking a tuple from the pool. A test base signal that reads `ParameterCount` from its constructor should see 6, which guards the initializer ordering.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Static per closed generic type; six-type information is computed once in the static
-        /// constructor and shared by all instances.
+        /// constructor. Each instance copies it into its own fields when constructed, so the
+        /// dispatch path reads instance fields instead of going through the statics of the
+        /// closed generic type on every access.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly int _parameterCount;
@@ -41,6 +43,28 @@
         /// Receives the tuple once the dispatcher runs the queued item.
         /// </summary>
         private readonly CoreDispatcherSignalInvocatorBase<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>> _invocator;
+
+        /// <summary>
+        /// Per-instance copy of _parameterCount. Reading an instance field is a single load,
+        /// whereas a static field of a generic type shared across reference type arguments has
+        /// to be located through a generic lookup and checked for class initialisation.
+        /// Field initializers run before the base constructor, so the copy is already set if the
+        /// base class reads the properties while it is being constructed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _instanceParameterCount = _parameterCount;
+
+        /// <summary>
+        /// Per-instance copy of _parameterTypes; the same list instance as the static field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IReadOnlyList<Type> _instanceParameterTypes = _parameterTypes;
+
+        /// <summary>
+        /// Per-instance copy of _parameterTypeInfos; the same list instance as the static field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IReadOnlyList<TypeInfo> _instanceParameterTypeInfos = _parameterTypeInfos;
 
         #endregion
 
@@ -81,11 +105,11 @@
 
         #region Public Properties
 
-        public override int ParameterCount => _parameterCount;
+        public override int ParameterCount => _instanceParameterCount;
 
-        public override IReadOnlyList<Type> ParameterTypes => _parameterTypes;
+        public override IReadOnlyList<Type> ParameterTypes => _instanceParameterTypes;
 
-        public override IReadOnlyList<TypeInfo> ParameterTypeInfos => _parameterTypeInfos;
+        public override IReadOnlyList<TypeInfo> ParameterTypeInfos => _instanceParameterTypeInfos;
 
         #endregion
 
@@ -124,7 +148,8 @@
 
             // The length must equal exactly 6. Fewer elements throw the same exception, despite
             // its name.
-            if (parameter.Length != _parameterCount)
+            // Compared against the per-instance copy to keep static access off this path.
+            if (parameter.Length != _instanceParameterCount)
                 throw new CoreCollectionTooLargeException(nameof(parameter));
 
             // The instance is taken from the pool only after validation, so a rejected array does
